A chapter can only answer two yes/no questions about the user's reading: whether it is finished, and whether it has new cards. When both answers are no, a screen cannot tell an unopened chapter from a half-read one or from one with no cards, and nothing says how far the user has got. Give each chapter one clear reading status covering all of these cases, along with the number of cards left and a completion percentage that never exceeds 100. The existing finished and new-card answers must stay exactly as they are, and nothing stored may change.

The chapter model already holds what is needed to describe a user's reading: cardCount, userFinishCardCount, isRead, isHistoryFinished and isHaveNewCard. What it offers on top of those fields is narrow. IsFinished is true when the history flag is set, the card count is not zero and the two counts are equal. IsHaveNewCard is true when the history flag is set, fewer cards are finished than exist and the new-card flag is on.

The trouble lies in what a double false means. A chapter with 5 cards, none finished and never opened gives false from both methods. So does one with 5 cards, 2 finished and isRead true, and so does one with no cards at all. Any screen that wants to treat these differently has to go back to the raw fields and combine them itself, and each screen that does so can get the combination slightly wrong.

The two existing conditions also describe a single underlying status without saying so. Equal counts and a finished count below the total can never hold together, so finished and has-new-card are exclusive outcomes. That makes an enum the natural shape: ChapterReadState with Empty, Unread, Reading, HasNewCard and Finished, computed by one method, GetReadState, which the two boolean methods then consult.

I consider adding more booleans in the style of the present ones, such as a check for unread and another for in progress. That keeps the surface familiar, but every new boolean has to repeat and negate parts of the others, and nothing guarantees that exactly one of them is true. With a single method returning one value, that guarantee comes for free, and a caller can switch on the result.

I also consider storing the status as a field next to the flags. The class is a plain data holder whose public fields are assigned from outside: the chapter list sets isRead directly, and the JSON code fills in isHistoryFinished. A stored status would go stale on the first such assignment. A new public field on a serializable class could also leak into whatever is serialized. Computing the value on demand avoids both problems, and I use methods rather than properties because that is how the class already exposes derived answers.

Keeping the two existing answers identical is the firm constraint. The report button in the card list is switched on by IsFinished, and the new marker on a level chapter is driven by IsHaveNewCard. So GetReadState tests those two cases first, under isHistoryFinished, with the same comparisons as today, including cardCount != 0 for the finished case. Only when neither applies does it go on to the new distinctions. Each boolean then compares the state with its own value and is true for exactly the same field values as before.

After those checks, a card count of zero or less gives Empty. Otherwise the chapter counts as Reading if isRead is set, if the history flag is set, or if at least one card is finished; failing all three, it is Unread. I include the history flag because a chapter the user once read to the end should not be presented as untouched, even if isRead happens to be false on that object. Opening a chapter is enough to leave Unread, which I take to be what isRead is meant to record.

Two examples show the difference. With cardCount 8, userFinishCardCount 5, isHistoryFinished true and isHaveNewCard true, IsFinished gives false and IsHaveNewCard gives true today, and both stay so. The new state is HasNewCard, with 3 cards remaining and 62 percent, since 500 divided by 8 is 62.5 and the integer division drops the fraction.

With cardCount 5, userFinishCardCount 2, isRead true and isHistoryFinished false, both methods give false today and still do, but the state is now Reading, with 3 cards left and 40 percent. Set the finished count to 0 and isRead to false on the same chapter and the booleans are again both false, while the state becomes Unread, with 5 left and 0 percent. That is the distinction a screen has no way to ask for at present.

The percentage rounds down on purpose. Rounding to nearest would turn 199 finished cards out of 200 into 100, which reads as done while a card is still waiting. Rounding down gives 99 there, so 100 appears only when no card remains. A chapter without cards returns 0 before the division is reached, so there is no division by zero.

The finished count may exceed the card count, probably when cards are withdrawn after a user has read them. With 6 finished out of 5, IsFinished is false today because it tests for equality, and I leave that alone, since loosening it would change when the report button appears. The remaining count is held at zero and the percentage is derived from it, so they give 0 and 100 rather than -1 and 120. The state in that case is Reading. Whether such a chapter ought to count as finished is a separate decision.

State and percentage can therefore differ, and that is deliberate. With 5 of 5 cards finished but isHistoryFinished still false, the percentage is 100 while the state is Reading, because the finished answer has always required the history flag. The percentage speaks only about cards and the state also respects the flags. A screen that wants to show completion should ask for the state, not compare the percentage with 100.

Little else has to move. The local database and the JSON code work with named fields, so new methods do not touch what they write or read. The comments on cardCount, isRead and isHaveNewCard gain a sentence on how each affects the state, since whoever assigns those fields now influences it. The comment inside IsHaveNewCard speaks of three conditions that would no longer stand beside it, so it has to name them. The one in IsFinished still describes the result correctly and can stay.

Tests should pin the old behaviour first: across combinations of the two flags and a finished count below, equal to and above the card count, plus a zero card count, both booleans must match the present expressions. Then each of the five states needs at least one case, including isRead true with nothing finished giving Reading, and the history flag alone giving Reading. For the numbers I would fix 5 of 8, 199 of 200, 6 of 5 and 0 of 0, which cover rounding, the upper limit and the empty chapter.

@@ -3,6 +3,37 @@
 
 namespace Model
 {
+    /// <summary>
+    /// 用户对书本的阅读状态
+    /// </summary>
+    public enum ChapterReadState
+    {
+        /// <summary>
+        /// 书本还没有卡片
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 还没开始阅读
+        /// </summary>
+        Unread,
+
+        /// <summary>
+        /// 正在阅读
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// 读完后又有新卡片
+        /// </summary>
+        HasNewCard,
+
+        /// <summary>
+        /// 已经读完
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// 书本封装类
     /// </summary>
@@ -51,6 +82,7 @@
 
         /// <summary>
         /// 书本的卡片数量
+        /// 为 0 时阅读状态是 Empty，完成百分比是 0
         /// </summary>
         public int cardCount;
 
@@ -91,6 +123,7 @@
 
         /// <summary>
         /// 是否看过
+        /// 只要看过，阅读状态就不再是 Unread
         /// </summary>
         public bool isRead;
 
@@ -106,6 +139,7 @@
         
         /// <summary>
         /// 是否有新阅读卡片
+        /// 只有历史读完且还有卡片没完成时才会影响阅读状态
         /// </summary>
         public bool isHaveNewCard;
 
@@ -118,6 +152,34 @@
         /// 是否已经作业完成
         /// </summary>
         public bool isHomeWorkFinished;
+
+        /// <summary>
+        /// 获取用户对书本的阅读状态
+        /// </summary>
+        /// <returns></returns>
+        public ChapterReadState GetReadState()
+        {
+            if (isHistoryFinished)
+            {
+                if (cardCount != 0 && userFinishCardCount == cardCount)
+                {
+                    return ChapterReadState.Finished;
+                }
+                if (userFinishCardCount < cardCount && isHaveNewCard)
+                {
+                    return ChapterReadState.HasNewCard;
+                }
+            }
+
+            if (cardCount <= 0)
+            {
+                return ChapterReadState.Empty;
+            }
+
+            // Opening the chapter is enough to leave Unread, even before the first card is done.
+            bool isStarted = isRead || isHistoryFinished || userFinishCardCount > 0;
+            return isStarted ? ChapterReadState.Reading : ChapterReadState.Unread;
+        }
 
         /// <summary>
         /// 检查是否读完
@@ -128,7 +190,7 @@
             // A chapter with zero cards never counts as finished, and the history flag must also
             // be set. For example, cardCount 5, userFinishCardCount 5 and isHistoryFinished true
             // give true.
-            return isHistoryFinished && cardCount != 0 && userFinishCardCount == cardCount;
+            return GetReadState() == ChapterReadState.Finished;
         }
 
         /// <summary>
@@ -137,9 +199,34 @@
         /// <returns></returns>
         public bool IsHaveNewCard()
         {
-            // All three conditions are needed. Once every card is finished this is false, even
-            // when isHaveNewCard is still set.
-            return isHistoryFinished && userFinishCardCount < cardCount && isHaveNewCard;
+            // Needs isHistoryFinished, isHaveNewCard and at least one unfinished card. Once every
+            // card is finished this is false, even when isHaveNewCard is still set.
+            return GetReadState() == ChapterReadState.HasNewCard;
+        }
+
+        /// <summary>
+        /// 获取用户还没完成的卡片数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingCardCount()
+        {
+            // The finished count can be above cardCount, so never go below zero.
+            return Math.Max(0, cardCount - userFinishCardCount);
+        }
+
+        /// <summary>
+        /// 获取用户完成的百分比，最大为 100
+        /// </summary>
+        /// <returns></returns>
+        public int GetFinishPercent()
+        {
+            if (cardCount <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds down, so 100 is only given when no card remains.
+            return (cardCount - GetRemainingCardCount()) * 100 / cardCount;
         }
     }
 }
